The check for remaining references before a deletion only looks at the first 26 object IDs. If more elements are deleted at once, a page item that mentions only a later one goes unnoticed, and the user can be asked to confirm as if nothing pointed to it. Entries that exist only to make up a count also use up those places. Please let the check cover every real element, whatever the number. The list of references should still hold at most 50 entries and show each page item once. Deletions of up to 26 real elements should otherwise behave as they do now.

The weak point is the loop in `GetReferences` that builds the WHERE text. It walks `model.ObjectIds`, appends one LIKE condition per ID, and leaves as soon as `++n > 25` holds. Because the test comes after the append, exactly 26 conditions go into the query. Everything from the 27th ID on is dropped without a trace: no flag is set, and `model.Table` looks just like the result of a complete search.

That matters because of what an empty table means. The comment beside the query says that a null `Table` lets `Prepare` go on to the confirm message, and an empty one probably has the same effect. So a truncated search does not merely shorten a list; it can turn "still referenced" into "safe to delete". Large selections of articles or files, and pages with a big subtree, are probably how so many IDs come together.

Take 30 object IDs where a single page item mentions only the 28th. Under the present lines the query holds conditions for IDs 1 to 26, the server finds nothing, and `model.Table` has 0 rows. Under the new lines the first query covers 1 to 26 and also gives 0 rows, the second covers 27 to 30 and gives 1 row, and that row ends up in `model.Table`. The user then learns about the reference before the element is gone.

The simplest idea is to lift the limit and put all conditions into one statement. I don't want that. The bound presumably exists to keep a chain of LIKE conditions with leading wildcards from growing without end, and a few hundred of them in one WHERE clause is a poor thing to send to a server. Keeping 26 per statement and running several statements respects the bound and still reaches every ID.

Another option is to keep the limit and report that the search was incomplete. That would push the problem to the caller, who would need a new text and a new decision, and the user would still not know whether anything points to the elements. The component simply creates a preparer and returns what `Prepare(model)` gives, so an answer that is complete by itself fits better, and neither that call nor its signature has to change.

So the search moves into its own method, `findReferencingPageItems`, which takes the IDs and uses `Chunk` to split them into groups of `MaxObjectIDsPerQuery`. The body that builds and runs the SQL stays as it is, only now it works on one group at a time. For a single group the statement text comes out the same as today, which also matters because a `DataCacheInformation` goes along with it and the text may well be part of the cache key.

Placeholders need a decision of their own. `SetCount` fills `ObjectIds` with entries such as `oid://dummy/0`, which exist only to be counted. If a model carries a count of 30 as well as one real article, and the article is added after them, the present loop spends all 26 places on placeholders and never searches for the article. With groups it would be found, but in the second query, after a first one that has nothing real to look for.

I therefore leave the placeholders out of the search. In that example one query with one condition runs, for the article alone. To keep the writer and the filter in step, the prefix becomes a constant, `DummyObjectIDPrefix`, used in both places; the strings that `SetCount` adds stay exactly the same. `ObjectIds` itself is not touched, so anything that counts it sees the same number as before.

A side effect is worth naming. If the IDs consist of nothing but placeholders, no query runs and `model.Table` becomes null, where today it would be an empty table. The property is still assigned, so no table from an earlier run can linger. Null is already a possible value, since a missing `DataQuerier` produces it, but whether the component reads `Table` without a null check in that situation still has to be checked.

Several queries bring a problem that one query does not have: the same page item can mention an ID from the first group and one from the second, and would then be listed twice. `combineReferences` remembers the `ID2` values it already has, which identify the page items, and takes over only rows with a new one. If the first query gives items 5, 7 and 9 and the second gives 7 and 12, the result is 5, 7, 9 and 12, in that order.

The limit of 50 rows applies today to the whole list, and I keep it that way through `MaxReferenceRows`. The combining step stops at 50, and the outer loop breaks once 50 rows are there, so a heavily referenced selection does not trigger pointless further queries. Each query still asks for the full 50 and not just for the remainder, because some of its rows may be known already. With 40 rows in hand, a second query returning 50 different items contributes at least 10 new ones, so duplicates cannot leave the list short.

Merging has one trap. The tables come from a call that is given cache information, so the object I receive is probably shared with the cache. Adding rows to it directly would change what a later identical query gets back. For that reason the combination starts from `Copy()` and imports into the copy, leaving both inputs alone. Copying at most 50 rows is cheap, and it happens only when both sides actually have rows; with a single group the table is passed through just as it arrives.

The price is more round trips when nothing is referenced: 100 real IDs mean four queries in place of one. I accept that, because a deletion is a rare and deliberate action and the extra queries are precisely the ones missing today. Stopping at the first hit would be quicker, but the list would then depend on which group happens to match first, and the user would clean up one batch of references only to meet the next.

Tests should pin the boundary: 26 real IDs give one query and 27 give two, and a match only on the 27th yields a row. Beyond that, I want a case with an item matching in both groups that appears once, one where the total stops at 50, one with more than 26 placeholders ahead of a real ID, and one confirming that the table returned by the querier is unchanged after combining. The visible difference for callers is intended: large deletions that today reach the confirmation may now be answered with the references found.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Zeta.VoyagerLibrary.Core.Common;
 using Zeta.VoyagerLibrary.Core.Tools;
@@ -32,6 +33,25 @@
 
 	#endregion
 
+	#region Constants
+
+	/// <summary>
+	/// Prefix of the entries that SetCount adds only to be counted. They name no real element.
+	/// </summary>
+	private const string DummyObjectIDPrefix = "oid://dummy/";
+
+	/// <summary>
+	/// Number of object IDs that go into the WHERE clause of a single query.
+	/// </summary>
+	private const int MaxObjectIDsPerQuery = 26;
+
+	/// <summary>
+	/// Number of referencing page items that are listed at most, over all queries together.
+	/// </summary>
+	private const int MaxReferenceRows = 50;
+
+	#endregion
+
 	#region Public methods
 
 	public PrepareResult Prepare(DeleteUsedElementComponentModel model)
@@ -128,7 +148,7 @@
 	{
 		model.ObjectIds.Clear();
 		for (int c = 0; c < count; c++)
-			model.ObjectIds.Add($"oid://dummy/{c}");
+			model.ObjectIds.Add($"{DummyObjectIDPrefix}{c}");
 	}
 
 	private void SetElement(DeleteUsedElementComponentModel model, WebPage to)
@@ -285,11 +305,28 @@
 		}
 		else if (model.ObjectIds.Count > 0)
 		{
-			// Builds OR-joined LIKE conditions with single quotes doubled for the SQL literal. The
-			// check after each append stops the loop once 26 conditions exist.
+			model.Table = findReferencingPageItems(model.ObjectIds);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the page items whose field values mention at least one of the object IDs, with as
+	/// many queries as the number of IDs needs. Gives each page item once and at most
+	/// MaxReferenceRows rows, or null if there was nothing to query.
+	/// </summary>
+	private static DataTable findReferencingPageItems(IEnumerable<string> objectIDs)
+	{
+		// Placeholders from SetCount cannot be referenced, so they are not searched for.
+		var searchableIDs = objectIDs.Where(
+			id => id?.StartsWith(DummyObjectIDPrefix, StringComparison.Ordinal) != true);
+
+		DataTable result = null;
+
+		foreach (string[] batch in searchableIDs.Chunk(MaxObjectIDsPerQuery))
+		{
+			// Builds OR-joined LIKE conditions with single quotes doubled for the SQL literal.
 			var strWhere = string.Empty;
-			int n = 0;
-			foreach (string oid in model.ObjectIds)
+			foreach (string oid in batch)
 			{
 				if (!string.IsNullOrEmpty(strWhere))
 					strWhere += " OR ";
@@ -298,15 +335,12 @@
 					"[PageItem].[FieldValues] " +
 					"LIKE " +
 					$"'%{oid?.Replace("'", "''")}%' ";
-
-				if (++n > 25)
-					break;
 			}
 
-			// Returns at most 50 rows. The WHERE clause tests PageItem columns, so only pages with
-			// matching items come back.
+			// Returns at most MaxReferenceRows rows. The WHERE clause tests PageItem columns, so
+			// only pages with matching items come back.
 			var sql = $"""
-								SELECT TOP 50
+								SELECT TOP {MaxReferenceRows}
 									[Page].[Name] AS Name1,
 									[PageItem].[Name] AS Name2,
 									[Page].[ID] as ID1,
@@ -317,10 +351,45 @@
 								WHERE {strWhere}
 								""";
 
-			// A null DataQuerier leaves Table null, and Prepare then goes on to the confirm
+			// A null DataQuerier leaves the result null, and Prepare then goes on to the confirm
 			// message.
-			model.Table = MainHost.Instance.Project.DataQuerier?.ExecuteTable(sql, new DataCacheInformation(["Page", "PageItem"]));
-		}
+			var table = MainHost.Instance.Project.DataQuerier?.ExecuteTable(sql, new DataCacheInformation(["Page", "PageItem"]));
+
+			if (result is not { Rows.Count: > 0 })
+				result = table;
+			else if (table is { Rows.Count: > 0 })
+				result = combineReferences(result, table);
+
+			// The list is full, further queries could not add anything.
+			if (result is { Rows.Count: >= MaxReferenceRows })
+				break;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Appends the rows of the second table whose page item is not yet in the first one, up to
+	/// MaxReferenceRows rows in total. Works on a copy, because the given tables may belong to the
+	/// data cache.
+	/// </summary>
+	private static DataTable combineReferences(DataTable first, DataTable second)
+	{
+		var combined = first.Copy();
+
+		// ID2 is the ID of the page item.
+		var knownItemIDs = new HashSet<object>(first.Rows.Cast<DataRow>().Select(r => r["ID2"]));
+
+		foreach (DataRow row in second.Rows)
+		{
+			if (combined.Rows.Count >= MaxReferenceRows)
+				break;
+
+			if (knownItemIDs.Add(row["ID2"]))
+				combined.ImportRow(row);
+		}
+
+		return combined;
 	}
 
 	/// <summary>
